Problems registering buildings for camera fading are reported badly or not at all. A building whose LOD group has no levels, or whose first renderer reference is empty, throws a bare exception that names nothing. A building refused because the manager is full just gets null, with no message. The one existing log message gives no clue which building is at fault, and says nothing when every renderer reference is null. Fading all buildings with no culling group throws too. Usable renderers should still register, and every failure should be logged in a way that identifies the building or request.

The common thread here is that a content mistake on one building turns into either an anonymous exception or silence. Both are expensive to trace, because a scene holds many buildings and neither outcome says which one is wrong. I want each failure to name the building, and I want failures that are survivable to be survived.

The sharpest case is CalculateBounds. With an LOD group it takes lod.GetLODs()[0].renderers and reads lodRends[0].bounds straight away. Every later element is checked against null, but the first is not. The branch without an LOD group already does this properly: it skips nulls and starts the bounds from the first usable renderer. So the two branches disagree about the same question, and the LOD branch is the one that is wrong.

Take an LOD 0 array of a null followed by a renderer centred at (10, 5, 0) with size (20, 10, 12). At present reading bounds from element zero throws, and Add never returns a group, although the second renderer is perfectly good. With the new code the null is skipped, the bounds become centre (10, 5, 0) and size (20, 10, 12), and the sphere stored in Add gets the largest half-extent, 10, as its radius. An array with both renderers present gives the same bounds as today, since the first is still the starting point and the rest are encapsulated in the same order.

An LOD group with no levels is a second way to fail. Both CalculateBounds and Add index GetLODs() at zero, so an empty result raises an index exception, and passing custom bounds does not help because Add indexes it regardless. Here I prefer to log the LOD group's name and carry on with the extra renderers. If there are extras, the building still fades with them. If there are none, the group is still created and the constructor reports that it has nothing usable.

I could guard each of those places separately, but then the rule about which renderers belong to a building would live in two methods. Add already joins LOD 0 and the extras into one array, in that order. If that joining happens first, in a CollectRenderers helper, CalculateBounds can take the joined array and needs only the loop that already handles nulls. The level check then sits in one place. Without an LOD group the extras pass through untouched, including a null array, which is what Add does now.

The constructor's error is the next weak spot. It fires only when the renderer array is null or has length zero, and the text addresses a colleague rather than describing the problem. It has neither a building name nor a position. It also misses an array made entirely of nulls, which is just as useless: an array holding two nulls passes the check at present and produces no message at all.

I change the test to ask whether any element is non-null, so missing, empty and all-null arrays are all reported. Only the missing array needs replacing with an empty one, because looping over an empty or all-null array is harmless where elements are checked. The message gives the building's description and the centre of its bounds, and tells the reader to check the renderer references. I avoid claiming that nothing will fade, because a group may still carry particle renderers.

The description has to come from Add, since the constructor only receives bounds and arrays. A trailing optional parameter keeps any existing construction of a FadeGroup compiling, with "an unnamed building" as the default. DescribeBuilding uses the LOD group's name if there is one and otherwise the first non-null renderer's name. The second form matters because UrbanBuildingFade registers its buildings with a null LOD group and custom bounds. The name is built for every added building, not only for failing ones; that is one short string per registration, which I accept in exchange for keeping the check in the constructor.

Then there is capacity. When buildingCount reaches maxBuildings, the condition in Add is false, fadeGroup stays null and that null goes back to the caller without a word. The visible result would be a building that never fades, with nothing to connect it to the limit. I keep the null return, because callers may rely on it, and add an error naming the building, its centre and the number of slots. With buildingCount one below the limit, the building is still accepted and nothing is logged about capacity.

I considered logging the capacity error only once. That needs a flag and a place to reset it, and it hides every refused building after the first. Registration happens once per building rather than on a per-frame path as far as I can tell, so one message for each refusal is bounded and says exactly which buildings are affected. I keep it stateless.

FadeAllBuildings has a different problem. It sets the fade on every stored group and only afterwards assigns buildingCullingGroup.onStateChanged, so a missing culling group throws after the groups have already been altered. The debug code in SimGameState_Debug checks only HasInstance before calling it with 0 or 1, and an existing manager does not guarantee an existing culling group. The culling group probably appears with the first registered building and goes away when the manager is disabled; the wording of my message depends on that, so it is worth confirming.

I put the check at the top rather than around the final assignment. A request that cannot complete then touches nothing, instead of leaving buildings faded without the matching change of callback. Calling it with 0 and no culling group currently ends in a null reference; with the new code it logs that the fade to 0 cannot be done and returns. With a culling group present, the loop and the choice between the no-op and UpdateLods are as before. A dropped request is not remembered, so a building added later does not pick up the earlier toggle, and the comment on the method says the request is dropped.

For logging, the only logger is the private one inside FadeGroup, which the enclosing manager cannot reach. Widening it to internal is the smallest way to share it and keeps every message under the same "Camera" name. A second logger for the same name would be redundant. I also stay with LogError, the call the class already makes, instead of assuming other levels on that interface.

Tests should pin down the bounds for an LOD 0 array with a null first element, for one with no renderers but usable extras, and for an LOD group without levels, each returning a group rather than throwing. An all-null array should yield one error containing the LOD group's name. A full manager should return null and log the refused building, and FadeAllBuildings without a culling group should return normally and leave materials alone. An ordinary building, with and without extras, should keep the same bounds and renderer order and log nothing.

@@ -141,11 +141,11 @@
         }
 
         /// <summary>
-        /// A missing particle array becomes an empty one, and a missing or empty renderer array is
-        /// logged and replaced with an empty one, so SetFade can loop over both arrays without
-        /// checking them for null.
-        /// </summary>
-        internal FadeGroup(Bounds newBounds, Renderer[] newRenderers, ParticleSystemRenderer[] newSystems = null)
+        /// Missing particle and renderer arrays become empty ones, so SetFade can loop over both
+        /// without checking them for null. A renderer array that is missing, empty or holds only
+        /// nulls is logged as an error, with description saying which building it belongs to.
+        /// </summary>
+        internal FadeGroup(Bounds newBounds, Renderer[] newRenderers, ParticleSystemRenderer[] newSystems = null, String description = "an unnamed building")
         {
             groupBounds = newBounds;
             renderers = newRenderers;
@@ -158,11 +158,14 @@
                 systems = new ParticleSystemRenderer[0];
             }
 
-            if (renderers == null || renderers.Length == 0)
-            {
-                String msg = "Get MORGAN! You CAN'T create a fade group without any renderes. Creating a list so at least things don't break more.";
-                logger.LogError(msg);
+            if (renderers == null)
+            {
                 renderers = new Renderer[0];
+            }
+
+            if (!Array.Exists(renderers, candidate => candidate != null))
+            {
+                logger.LogError($"Fade group for {description} at {newBounds.center} has no usable renderers. Check that its renderer references are assigned.");
             }
 
             mpb = new MaterialPropertyBlock();
@@ -286,7 +289,7 @@
 
         [NonSerialized]
         [fastJSON.JsonIgnore]
-        private static readonly ZENVORIA.Logging.ILog logger =
+        internal static readonly ZENVORIA.Logging.ILog logger =
             ZENVORIA.Logging.Logger.GetLogger("Camera");
     }
 
@@ -403,55 +406,74 @@
     }
 
     /// <summary>
-    /// With an LOD group, starts from the first renderer of LOD 0 and encapsulates the rest of LOD
-    /// 0 and all non-null extra renderers. Without one, starts from the first non-null extra
-    /// renderer. With neither, it returns zero-size bounds at the origin.
-    /// </summary>
-    private Bounds CalculateBounds(LODGroup lod, Renderer[] extraRenderers)
+    /// Returns LOD 0's renderers followed by the extras. An LOD group without any levels is logged
+    /// and contributes nothing, so the extras can still fade. Without an LOD group the extras are
+    /// passed through as they are, null included.
+    /// </summary>
+    private static Renderer[] CollectRenderers(LODGroup lod, Renderer[] extraRenderers)
+    {
+        if (lod == null)
+        {
+            return extraRenderers;
+        }
+
+        if (lod.lodCount == 0)
+        {
+            FadeGroup.logger.LogError($"LOD group {lod.name} has no LOD levels, so only its extra renderers can fade.");
+            return extraRenderers;
+        }
+
+        Renderer[] lodsOfRenderers = lod.GetLODs()[0].renderers;
+        if (extraRenderers != null)
+        {
+            Int32 oldLength = lodsOfRenderers.Length;
+            Array.Resize(ref lodsOfRenderers, oldLength + extraRenderers.Length);
+            Array.Copy(extraRenderers, 0, lodsOfRenderers, oldLength, extraRenderers.Length);
+        }
+
+        return lodsOfRenderers;
+    }
+
+    /// <summary>
+    /// Names a building for error messages by its LOD group or, without one, by its first non-null
+    /// renderer.
+    /// </summary>
+    private static String DescribeBuilding(LODGroup lod, Renderer[] renderers)
+    {
+        if (lod != null)
+        {
+            return lod.name;
+        }
+
+        Renderer named = renderers == null ? null : Array.Find(renderers, candidate => candidate != null);
+        return named != null ? named.name : "an unnamed building";
+    }
+
+    /// <summary>
+    /// Starts from the first non-null renderer and encapsulates every later one. With no usable
+    /// renderer, it returns zero-size bounds at the origin.
+    /// </summary>
+    private Bounds CalculateBounds(Renderer[] renderers)
     {
         Bounds returnObj = new Bounds();
-        if (lod != null)
-        {
-            Renderer[] lodRends = lod.GetLODs()[0].renderers;
-
-            returnObj = new Bounds(lodRends[0].bounds.center, lodRends[0].bounds.size);
-            for (Int32 i = 1; i < lodRends.Length; i++)
-            {
-                if (lodRends[i] != null)
-                {
-                    returnObj.Encapsulate(lodRends[i].bounds);
-                }
-            }
-
-            if (extraRenderers != null)
-            {
-                for (Int32 i = 0; i < extraRenderers.Length; i++)
-                {
-                    if (extraRenderers[i] != null)
-                    {
-                        returnObj.Encapsulate(extraRenderers[i].bounds);
-                    }
-                }
-            }
-        }
-        else if (extraRenderers != null)
+        if (renderers != null)
         {
             Boolean isStartSet = false;
-            for (Int32 i = 0; i < extraRenderers.Length; i++)
-            {
-                if (extraRenderers[i] == null)
+            for (Int32 i = 0; i < renderers.Length; i++)
+            {
+                if (renderers[i] == null)
                 {
                     continue;
                 }
 
                 if (!isStartSet)
                 {
-                    returnObj = new Bounds(extraRenderers[i].bounds.center, extraRenderers[i].bounds.size);
+                    returnObj = new Bounds(renderers[i].bounds.center, renderers[i].bounds.size);
                     isStartSet = true;
                 }
                 else
                 {
-                    returnObj.Encapsulate(extraRenderers[i].bounds);
+                    returnObj.Encapsulate(renderers[i].bounds);
                 }
             }
         }
@@ -479,9 +501,11 @@
     /// </summary>
     public FadeGroup Add(LODGroup lod, Renderer[] extraRenderers, Boolean customBounds = false, Bounds buildingBounds = new Bounds(), ParticleSystemRenderer[] systems = null)
     {
+        Renderer[] lodsOfRenderers = CollectRenderers(lod, extraRenderers);
+
         // With customBounds, the caller's bounds drive both culling and fading, and the renderers'
         // own bounds are ignored.
-        Bounds fadeBounds = customBounds ? buildingBounds : CalculateBounds(lod, extraRenderers);
+        Bounds fadeBounds = customBounds ? buildingBounds : CalculateBounds(lodsOfRenderers);
 
         FadeGroup fadeGroup = null;
 
@@ -495,34 +519,19 @@
             buildingCullingGroup.onStateChanged = UpdateLods;
         }
 
-        Renderer[] lodsOfRenderers;
-        if (lod != null)
-        {
-            lodsOfRenderers = lod.GetLODs()[0].renderers;
-            if (extraRenderers != null)
-            {
-                Int32 oldLength = lodsOfRenderers.Length;
-                // Resize produces a new array holding LOD 0's renderers first, followed by the
-                // extras.
-                Array.Resize(ref lodsOfRenderers, oldLength + extraRenderers.Length);
-
-                Array.Copy(extraRenderers, 0, lodsOfRenderers, oldLength, extraRenderers.Length);
-            }
-        }
-        else
-        {
-            lodsOfRenderers = extraRenderers;
-        }
-
         if (buildingCount < maxBuildings)
         {
-            fadeGroup = new FadeGroup(fadeBounds, lodsOfRenderers, systems);
+            fadeGroup = new FadeGroup(fadeBounds, lodsOfRenderers, systems, DescribeBuilding(lod, lodsOfRenderers));
             buildingFadeGroups[buildingCount] = fadeGroup;
             groupList.Add(buildingFadeGroups[buildingCount]);
 
             buildingSpheres[buildingCount] = new BoundingSphere(fadeBounds.center,
                 Mathf.Max(fadeBounds.extents.x, fadeBounds.extents.y, fadeBounds.extents.z));
             buildingCount++;
+        }
+        else
+        {
+            FadeGroup.logger.LogError($"Cannot add {DescribeBuilding(lod, lodsOfRenderers)} at {fadeBounds.center}: all {maxBuildings} fade slots are taken, so it will not fade.");
         }
 
         return fadeGroup;
@@ -572,10 +581,17 @@
     /// <summary>
     /// Forces every group to one fade. A value of about 0 also swaps the culling callback for a
     /// no-op so that band changes stop resetting groups to opaque; any other value reconnects
-    /// UpdateLods.
+    /// UpdateLods. Without a culling group, which is the case until a building is added and again
+    /// after a disable, the request is logged and dropped before any group is touched.
     /// </summary>
     public void FadeAllBuildings(Single value)
     {
+        if (buildingCullingGroup == null)
+        {
+            FadeGroup.logger.LogError($"Cannot fade all buildings to {value}: none have been added since the manager was created or last disabled.");
+            return;
+        }
+
         for (Int32 i = 0; i < buildingFadeGroups.Length; i++)
         {
             if (buildingFadeGroups[i] != null)
